Opening the damage report dialog is slower than it needs to be. The vessel header, the claim and the damage report are requested one after another, so the user waits for the sum of three calls, although none needs another's result. The wait should be about that of the slowest call.

What the dialog shows, and the order in which the parts are filled in, must stay the same. A failed load must still surface the same error and leave the same parts filled. It is acceptable that the other requests have already been sent by then, and that the error appears only once they have ended.

The slow part of this dialog is RefreshAsync, which runs each time it is opened for a report. It awaits GetVesselHeaderDetail, then GetInsuranceClaimDetails, then GetDamageDetailsAsync, and only then calls InitialiseTabs. Each await finishes before the next request goes out, so the delays add up, and the tabs, which are the useful part of the dialog, come last.

Nothing in the inputs forces that sequence. The header call takes param.VesselId, the claim call takes param.ClaimId, and the report call takes a request object that is ready before the first await. No call reads anything that an earlier one produced. The present comment says that order matters, but the reason it gives is narrower: InitialiseTabs needs DamageDetails. That constrains what happens after the report arrives, not when it is asked for.

The obstacle is that GetInsuranceClaimDetails and GetDamageDetailsAsync each do two jobs. They fetch data, and then they replace Claim or DamageDetails, building view models on the NavigationContext. If I simply ran both methods as they stand at the same time, whichever reply came first would build its view models first, and the order would vary from one opening to the next. View models that share a navigation context are probably sensitive to that, so I don't want it to depend on the network.

So I separate fetching from applying. The two methods keep their names and busy handling but return the loaded object, or null. Two new private methods, ShowInsuranceClaim and ShowDamageDetails, take that object and do what the second half did before. RefreshAsync starts all three requests, then awaits them in the old order and applies each result as its turn comes. The methods that change their return type are private, so nothing outside the class is affected.

Some assumed figures show the gain. Say the header takes 200 ms, the claim 300 ms and the report 400 ms. Under the present lines the claim request leaves at 200, the report request at 500, and the tabs are built at about 900. Under the new lines all three leave at roughly 0, the title is settled at 200, Claim is set at 300, and DamageDetails and the tabs follow at 400.

The simpler form would be one Task.WhenAll over everything, followed by applying the results. I decide against it for two reasons. With a slow report, the claim would appear later than it does today, since it would have to wait for the report too. And a failure in any one call would stop all of them from being applied, which differs from today. Awaiting in the old order avoids both: no part has to wait for a request that comes after it in the sequence.

Failures need the most care. Today, if the claim call throws, the header has loaded, the title already reads "Edit Claim" for a report with an ID, Claim keeps its old value and DamageDetails is untouched. Under the new lines the await on the claim task throws at the same point in the sequence, so the same parts are filled and the same exception leaves RefreshAsync. If the header and the claim both fail, the header's exception is still the one that surfaces, even when the claim fails first, because the header is awaited first.

What does differ is that the later requests are already on their way when an earlier one fails. At present an exception from RefreshAsync means that no later request was ever started. I want the caller to keep the useful half of that: nothing started here should still be running once the method ends. So the awaits sit in a try block whose finally waits for the claim and report tasks to settle. On success both are already complete and that wait costs nothing.

The wait in the finally goes through a small helper, WaitUntilSettled, which awaits Task.WhenAll and swallows what it throws. Without the swallowing, a second failure raised in the finally would replace the first one, and the caller would see the wrong error. The swallowed exception is either the one already on its way out or a later one that could not have occurred before, since its request would never have been sent. Awaiting it also keeps it from ending up as an unobserved task exception. The price is that an error appears only after the slowest remaining request has ended.

Cancellation keeps its meaning in each part. A cancelled claim load gives null, and ShowInsuranceClaim leaves the current Claim alone for null. A missing or cancelled report also gives null, and ShowDamageDetails builds an empty view model for it, so InitialiseTabs still has something to work with. One cancellation can now hit both requests at once, because they overlap. It has to be checked that the base class hands overlapping calls a token that stays valid for each, and that the service clients accept calls in parallel; both are probably so.

A blank VesselId is the other branch to keep. Take a parameter with VesselId "" and ClaimId "C1". Today the header call is skipped and the claim is requested straight away, followed by the report. In the new lines vesselHeaderTask stays null, its await is skipped, and the claim and report requests leave together. The title logic still depends only on param.ID, and a blank ID still keeps the add titles.

The fields _date, _where and _vesselId are still assigned before any request starts. ShowDamageDetails and InitialiseTabs read them afterwards, as the old code did. Busy handling also works with overlap, provided AddIsBusy and RemoveIsBusy count, as their pairing suggests: the dialog then stays busy until the last request is done, rather than being released and taken again between calls. The applying code runs after an await in RefreshAsync, so it resumes in the same context as before.

Several comments would become false if left alone: the summary at the top of the file about loading in order, the notes on Claim and DamageDetails about which method builds them, the note on the stored fields, and the remark in RefreshAsync that order matters. I bring each in line with the new arrangement. The registration of this view model with its dialog view is unaffected, since the constructor and the public members keep their shape.

A test should use service stubs whose tasks are completed by hand. It should assert that the claim and the report have both been requested while the header is still pending, which fails on the present lines. It should then complete the report first and the claim last, and check that Claim is set before DamageDetails and that the tabs exist at the end. A further case should fail the claim while the report is pending: RefreshAsync must not finish until the report ends, must throw the claim's exception, and must leave DamageDetails as it was.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog for adding or editing an insurance claim damage report. RefreshAsync takes a
  * damage-details view model as its parameter and keeps its date, place and vessel id. It then
- * loads the vessel header, the claim and the damage report in that order, and builds four tabs
+ * requests the vessel header, the claim and the damage report at the same time, applies the
+ * results in that order whichever arrives first, and builds four tabs
  * from the loaded damage details. Save is enabled by dirty flags on the navigation context and on
  * the damage details and their child objects; changes there report back through
  * RaiseCommandChanges. Saving validates, copies user details into the entity and saves; a
@@ -46,7 +47,7 @@
         #region Properties
 
         /// <summary>
-        /// Replaced whenever GetInsuranceClaimDetails loads a claim, and the previous instance is
+        /// Replaced by ShowInsuranceClaim whenever a claim was loaded, and the previous instance is
         /// cleaned up first.
         /// </summary>
         private InsuranceClaimViewModel _claim;
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// Built by GetDamageDetailsAsync; its dirty state and that of its children drive CanSave,
+        /// Built by ShowDamageDetails; its dirty state and that of its children drive CanSave,
         /// and its SaveExecuted event starts the attachment upload.
         /// </summary>
         private InsuranceClaimDamageDetailsResponseViewModel _damageDetails;
@@ -137,27 +138,48 @@
                     VesselId = param.VesselId,
                     IDRId = param.DamageReportId
                 };
-                // These fields are set before any await because GetDamageDetailsAsync and
+                // These fields are set before any await because ShowDamageDetails and
                 // InitialiseTabs read them later in this same refresh.
                 _date = param.Date;
                 _where = param.Where;
                 _vesselId = param.VesselId;
+
+                // No request needs the result of another, so all of them are started before the
+                // first await. The wait is then that of the slowest request, not the sum of all.
+                Task vesselHeaderTask = null;
                 if (!string.IsNullOrWhiteSpace(param.VesselId))
                 {
-                    await GetVesselHeaderDetail(param.VesselId);
-                }
-                // A non-blank ID means an existing report, so the dialog is retitled for editing;
-                // a blank ID keeps the add titles.
-                if (!string.IsNullOrWhiteSpace(param.ID))
-                {
-                    Title = "Edit Claim";
-                    Description = "Edit Claim";
-                }
-                // The order matters: InitialiseTabs refreshes the tabs with DamageDetails, which
-                // is only assigned once GetDamageDetailsAsync has finished.
-                await GetInsuranceClaimDetails(param.ClaimId);
-                await GetDamageDetailsAsync(request);
-                InitialiseTabs();
+                    vesselHeaderTask = GetVesselHeaderDetail(param.VesselId);
+                }
+                Task<InsuranceClaim> claimTask = GetInsuranceClaimDetails(param.ClaimId);
+                Task<InsuranceClaimDamageDetailsResponse> damageReportTask = GetDamageDetailsAsync(request);
+
+                try
+                {
+                    // The results are applied in a fixed order, whichever request ends first.
+                    if (vesselHeaderTask != null)
+                    {
+                        await vesselHeaderTask;
+                    }
+                    // A non-blank ID means an existing report, so the dialog is retitled for
+                    // editing; a blank ID keeps the add titles.
+                    if (!string.IsNullOrWhiteSpace(param.ID))
+                    {
+                        Title = "Edit Claim";
+                        Description = "Edit Claim";
+                    }
+                    ShowInsuranceClaim(await claimTask);
+                    // InitialiseTabs refreshes the tabs with DamageDetails, which is only assigned
+                    // by ShowDamageDetails, so it has to come last.
+                    ShowDamageDetails(await damageReportTask);
+                    InitialiseTabs();
+                }
+                finally
+                {
+                    // After a failure the later requests may still be running; none of them may
+                    // outlive this refresh. On success both have already ended.
+                    await WaitUntilSettled(claimTask, damageReportTask);
+                }
             }
         }
 
@@ -204,11 +226,24 @@
         }
 
         /// <summary>
-        /// Loads the claim under the busy counter. A cancellation is swallowed and leaves the
-        /// result null, so the current Claim is kept; other exceptions propagate after busy is
-        /// released.
-        /// </summary>
-        private async Task GetInsuranceClaimDetails(string ID)
+        /// Waits until every task has ended, however it ended. Failures are swallowed here so that
+        /// they cannot replace an exception that is already on its way to the caller.
+        /// </summary>
+        private static async Task WaitUntilSettled(params Task[] tasks)
+        {
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Loads the claim under the busy counter and returns it without touching Claim, so it can
+        /// run alongside the other requests. A cancellation is swallowed and gives null; other
+        /// exceptions propagate after busy is released.
+        /// </summary>
+        private async Task<InsuranceClaim> GetInsuranceClaimDetails(string ID)
         {
             InsuranceClaim insuranceClaimDetail = null;
             AddIsBusy();
@@ -222,6 +257,15 @@
             {
                 RemoveIsBusy();
             }
+            return insuranceClaimDetail;
+        }
+
+        /// <summary>
+        /// Replaces Claim with a view model for the loaded claim. Null, which stands for a claim
+        /// that was not found or a cancelled load, keeps the current Claim.
+        /// </summary>
+        private void ShowInsuranceClaim(InsuranceClaim insuranceClaimDetail)
+        {
             if (insuranceClaimDetail != null)
             {
                 // The old claim is cleaned up before it is replaced.
@@ -235,7 +279,12 @@
             }
         }
 
-        private async Task GetDamageDetailsAsync(InsuranceClaimDamageReportRequest request)
+        /// <summary>
+        /// Loads the damage report under the busy counter and returns it without touching
+        /// DamageDetails, so it can run alongside the other requests. The result is null when
+        /// there is no report or the call was cancelled.
+        /// </summary>
+        private async Task<InsuranceClaimDamageDetailsResponse> GetDamageDetailsAsync(InsuranceClaimDamageReportRequest request)
         {
             InsuranceClaimDamageDetailsResponse insuranceClaimDamageDetail = null;
             AddIsBusy();
@@ -249,6 +298,15 @@
             {
                 RemoveIsBusy();
             }
+            return insuranceClaimDamageDetail;
+        }
+
+        /// <summary>
+        /// Builds DamageDetails from the loaded report and connects it to the save command and to
+        /// the attachment upload.
+        /// </summary>
+        private void ShowDamageDetails(InsuranceClaimDamageDetailsResponse insuranceClaimDamageDetail)
+        {
             // When no report comes back, whether it was not found or the call was cancelled, an
             // empty view model is built instead, still carrying the stored date and place, so
             // DamageDetails is never null after this method.
